Every test starts a fresh world in a new temporary folder and copies the whole Resources tree into it, but nothing ever deletes those folders. Each test run leaves one full copy of the game's resources per world in the temp directory, and runs that are stopped midway leave theirs as well, so disk use grows with every run. The test harness should clean up after itself. A world's folder should go away once the next world has taken over or the test process ends. Leftovers from interrupted runs should eventually be swept, without touching a run that is still going.

`World.New` builds a path in the system temp directory from the `game-tests-` prefix and a fresh GUID, copies every file under the repository's Assets/Resources into an Assets folder inside it, and optionally overwrites the DGParams file. It then hands both paths to `Host.NewWorld` and resets a few static fields of the game. Nothing keeps the path afterwards, so nothing can ever remove the folder. The suite calls `New` at the start of many tests, and once with "showIAP = 0". Two calls leave two full copies, `game-tests-<guid1>` and `game-tests-<guid2>`, after the process ends. With the change, only `<guid2>` exists after the second call, and it is gone once the process exits.

The fix has to start with remembering the current world's folder. I expose it as a read-only public property rather than a private field. Tests that want to look at what the game wrote to its persistent storage then have a supported way to find it, and the value is naturally null before the first world. No current caller uses it, so nothing about existing calls changes.

The order inside `New` matters. I could delete the previous folder at the top of `New`, before the copy, but at that moment the engine still points at it. `Host.NewWorld` is probably where the old world is torn down, and it may flush or close files in the old persistent folder while doing so. So the new path becomes current only after `Host.NewWorld` returns, and the previous folder is removed then. The static resets after it do not touch the file system, so their order relative to the removal does not matter. I keep them where they are.

Deletion must never fail a test. A test that passes should not turn red because cleanup hit a locked file. The game or a leftover handle may still hold something open in the old folder, and on Windows that makes `Directory.Delete` throw an `IOException`. Files copied from a checkout may also carry the read-only attribute, which `File.Copy` keeps, and then the recursive delete throws `UnauthorizedAccessException`. So the helper first sets every file to `FileAttributes.Normal`, then deletes recursively. It swallows exactly those two exception types and nothing broader. A folder it cannot delete stays behind and is left to the sweep described below. I deliberately do not retry in a loop, because waiting would slow every test for a rare case.

The last world of a run has no successor to delete it. For that I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler removes whatever `Persistent` holds at exit, or does nothing when no world was ever made. Putting the hook in a static constructor ties it to the class's first use, which is exactly when worlds start to exist. The existing `Root` initializer still runs before the constructor body, so `FindRoot` behaves as before. It is true that adding an explicit static constructor changes when static initialization is allowed to run. Here that only means `Root` is computed on first access to `World` instead of possibly earlier, which nothing depends on.

ProcessExit does not run when the test host is killed, for example when a run is cancelled or crashes. Those folders would still pile up. So the same static constructor sweeps the temp directory once per process for directories matching the prefix. I cannot simply delete all of them: another test process may be running at the same time, such as a second checkout or an IDE run next to a command-line one. That is outside the assembly-level `DisableTestParallelization`, which only covers this process. The sweep therefore removes only folders whose last write time is more than a day old. That is far longer than any single run could take, given that each `StepUntil` is capped at 20 seconds. Directory last-write time reflects only changes to direct entries, but a folder untouched at its top level for a day is safely abandoned. The sweep reuses the same tolerant helper, so a folder another process still holds is skipped rather than breaking class initialization. The prefix moves into a constant so that the sweep and `New` cannot drift apart. Its value stays `game-tests-`, so folder names look exactly as they do today.

I considered deleting each world's folder at the end of the test that created it, with a disposable fixture or a per-test teardown. That would mean touching every test class and every call site of `World.New`, and the callers use `New` as a plain static call at the start of a test. Cleaning up on the next `New` keeps every existing call unchanged and fits the class's existing model, where only one world exists at a time.

Edge cases follow from that design. If `New` throws midway, say while writing the DGParams text, the half-built folder never becomes `Persistent`. It is then left for a later sweep, while the previous world stays current and is still deleted at exit. Tests that never call `New` but call `World.Home`, `Add` or `Text` trigger the static constructor too. That costs one directory listing of the temp folder and otherwise does nothing. `PayServer` is unaffected, since it does not touch the persistent folder.

The comments need to follow. The class summary promises an empty persistent folder per test, and it should now also state when folders disappear. The summary on `New` should say that the previous folder is removed once the engine has moved on, because a test that kept an old path and reads from it after a second `New` would now find nothing. A test for this behaviour should check that, after two calls, `Persistent` changes, the first path no longer exists and the second does. It should also check that `Persistent` still contains the copied Assets/Resources tree, which `World.Home` relies on.

@@ -8,11 +8,24 @@
 
 /// <summary>
 /// A fresh engine world for each test: the repository's Assets folder, an empty persistent folder,
-/// and the game's per-process state as on a new install.
+/// and the game's per-process state as on a new install. Each world lives in its own temporary folder;
+/// the previous one is deleted when the next world starts, the last one when the test process exits,
+/// and folders left behind by runs that ended abruptly are swept once they are a day old.
 /// </summary>
 public static class World
 {
 	public static readonly string Root = FindRoot();
+
+	const string Prefix = "game-tests-";
+
+	/// <summary>The persistent folder of the current world (its copy of Assets lies inside); null before the first world.</summary>
+	public static string Persistent { get; private set; }
+
+	static World()
+	{
+		Sweep();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Persistent);
+	}
 
 	static string FindRoot()
 	{
@@ -21,10 +34,11 @@
 		return dir;
 	}
 
-	/// <summary>A fresh world on a copy of Assets; dgParams, when given, replaces the online parameters file.</summary>
+	/// <summary>A fresh world on a copy of Assets; dgParams, when given, replaces the online parameters file.
+	/// The previous world's folder is deleted once the engine has moved to the new one.</summary>
 	public static void New(string dgParams = null)
 	{
-		string persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string persistent = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 		string source = Path.Combine(Root, "Assets"), assets = Path.Combine(persistent, "Assets");
 		foreach (string f in Directory.GetFiles(Path.Combine(source, "Resources"), "*", SearchOption.AllDirectories))
 		{
@@ -34,9 +48,32 @@
 		}
 		if (dgParams != null) File.WriteAllText(Path.Combine(assets, "Resources/Configs/DGParams.txt"), dgParams);
 		Host.NewWorld(assets, persistent);
+		string previous = Persistent;
+		Persistent = persistent;
+		Remove(previous);
 		CoinManager.coin = GameData.ORIGION_COINS;
 		BadLogic.nameMap = 0;
 		LeaderboardController.checkSignIn = 0;
+	}
+
+	/// <summary>Deletes a world's folder; one the engine still holds a file open in stays for a later sweep.</summary>
+	static void Remove(string folder)
+	{
+		if (folder == null || !Directory.Exists(folder)) return;
+		try
+		{
+			foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+			Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes the worlds of earlier runs that did not end cleanly; younger folders may belong to a run still going.</summary>
+	static void Sweep()
+	{
+		foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > TimeSpan.FromDays(1)) Remove(dir);
 	}
 
 	public static T Add<T>(string name, Transform parent = null) where T : Component
